The insert-device panel always opens with no gateway chosen, even when the hosting page already knows which one the user wants. Let the page optionally name a gateway by its entry name through SelectedGateway, so users needn't pick it again. Panels that leave it unset must behave as today.

The panel receives its gateways through HBZalsazoGatewayInterfaces and turns each one into a ListItem, with the description as text and the entry name as value. Nothing in that step marks an item as selected, and the panel offers no way to say which gateway is wanted. A page that already knows the gateway can therefore only show the full list and leave the choice to the user.

I want an optional string, SelectedGateway, holding an entry name. The entry name is already the value of each item, so it is the natural key: descriptions are display text, and a position would depend on the order of the list the caller hands over. Always selecting the first gateway would need no new property, but it would change what every existing page shows and could let a user insert a device on the wrong gateway unnoticed. The selection belongs right after the loop, once all items exist, and the property has to be set before load, just like the gateway list.

Take two gateways, "Ground floor" with entry name "gw1" and "Attic" with entry name "gw2". Today the loop adds both and selects neither. With SelectedGateway set to "gw2", the "Attic" item becomes selected. With "gw9", the lookup finds no item and nothing is selected, which is better than quietly picking another gateway. When the property is null or empty the lookup is skipped, so the list comes out as it does now.

FindByValue returns only the first match, so a repeated entry name never leads to two selected items, which a single-selection list box would reject when rendering. The lists are filled only on the first request, so the preselection should not override a user's later choice on a postback. A test should pin down the matching, unknown and unset cases, and also check that the device types are still filled when the name is unknown.

@@ -66,6 +66,12 @@
    public List<HBZalsazoGatewayInterface> HBZalsazoGatewayInterfaces { get; set; }
 
    /// <summary>
+   /// Gets or sets the entry name of the gateway that is selected when the panel opens. Must be set
+   /// before load; when it is null or empty, no gateway is preselected.
+   /// </summary>
+   public string SelectedGateway { get; set; }
+
+   /// <summary>
    /// The lists are filled only on the first request; on postbacks the items come back from view
    /// state, so adding them again would duplicate them.
    /// </summary>
@@ -80,6 +86,17 @@
             foreach (HBZalsazoGatewayInterface gateway in this.HBZalsazoGatewayInterfaces)
             {
                this.ListBoxGateway.Items.Add(new ListItem(gateway.Description, gateway.EntryName));
+            }
+
+            // An entry name that is not in the list selects nothing. Only the first match is
+            // selected, because a single-selection list box rejects more than one.
+            if (!string.IsNullOrEmpty(this.SelectedGateway))
+            {
+               ListItem selectedItem = this.ListBoxGateway.Items.FindByValue(this.SelectedGateway);
+               if (selectedItem != null)
+               {
+                  selectedItem.Selected = true;
+               }
             }
 
             // The handler returns false so the change stays client side and only the dependent
